When both LibreOffice and MS Office are installed, the plugin alone decides which one converts a document first, and the host has no say in it. The two suites can lay out the same document differently, so a site that has standardised on one of them cannot get consistent output for files the plugin gives to the other. Let the host state which suite it prefers. The preferred suite should go first whenever it can take the file, and the other should remain the fallback. Without a stated preference, conversions must behave exactly as they do today.

The order of the two suites is settled in one place today. Convert asks the logic object for its flags and branches on them: if UseLibreOffice is set, the LibreOffice helper runs first, otherwise UseMsOffice sends the file to ConvertOffice first. Whichever goes first, the other is tried when it reports failure. Nothing the host can set enters into that choice, because both conditions read only the calculated flags.

That is a real gap on a machine with both suites. The fallback means either suite may end up producing the output, so the plugin already accepts both as valid for a file it takes on. What it lacks is a way to say which one should get the first attempt. Two engines rarely paginate a long document identically, so a site that checks its output against one of them has a reasonable wish that the code cannot express.

I want a preference and not a restriction. A restriction would drop the fallback, so a file that converts today could stop converting after a setting changes. It would also reach into what the plugin advertises as convertible, since a pair offered on the strength of one suite might no longer be available. A preference changes only the order of attempts, so the set of files with some route to success stays the same and the advertised pairs can stay as they are.

The setting belongs on ConverterCaller as a public property with three values: automatic, LibreOffice and MS Office. A further parameter on Convert would disturb a signature that the converter interface probably fixes, and the printer options are a type of their own that should not carry a suite choice. A host that creates the class can set the property once. A host that only holds the interface will probably have to set it where it builds the object, which still has to be checked on the host side.

I nest the enumeration inside the class. Its members carry the names LibreOffice and MsOffice, which are also the names of the classes that Convert probes. As members of an enumeration they are only reachable through the enumeration's own name, so the existing probe calls keep meaning what they mean now. The E prefix follows ELogRecordType, which this file already uses.

Putting the new decision inside ConversionExecuteLogic would be the other candidate. That object takes probes and produces flags, and the advertised conversions are probably derived from the same object. Keeping the preference beside the dispatch leaves those flags as a plain statement of what is installed and what the format is, and the host's wish is applied on top of them afterwards.

The preference must not send a file to a suite that cannot start on it. For LibreOffice the test is IsLibreOfficeInstalled, given that the logic has already found some suite for the file. For MS Office it is stricter: the format has to belong to Word, Excel or PowerPoint, and the matching application has to be installed. If the preferred suite fails its test, the automatic order applies, so a stated preference never costs a needless failed attempt on a missing application.

The MS Office half of that test already exists as three guards at the top of ConvertOffice, one per application. I move them into a small shared predicate, so the helper and the preference cannot drift apart. It returns true in exactly the cases where one of the guards returned false from ConvertOffice. A file matching no format still passes it, as it passes the guards now, and still reaches the later branch described in the summary. Because of that, the preference needs its own extra condition that some MS Office format matches. The summary speaks of three guards, so its wording has to follow.

Take a source declared as docx on a machine with both suites, and suppose the logic sets UseMsOffice and IsWordSupportedFormat but not UseLibreOffice. Under the present lines the first condition is false and the second is true, so ConvertOffice runs and LibreOffice is the fallback. With LibreOffice preferred, the new decision sees a convertible file and an installed LibreOffice and returns true, so the first branch is taken and the roles swap. With the automatic value it returns UseLibreOffice, which is false, and the present order results.

The opposite case shows why the second condition has to change as well. Suppose an odt file for which the logic sets UseLibreOffice but not UseMsOffice, while Word supports the format and is installed. Today LibreOffice goes first. With MS Office preferred the decision returns false, and if the second branch still tested only UseMsOffice, the file would fall past both branches and not be converted at all. The branch therefore accepts either flag, and ConvertOffice runs first with LibreOffice behind it. In automatic mode the wider condition makes no difference, because a set UseLibreOffice has already taken the first branch.

When neither flag is set, the decision returns false before it looks at the preference. Both branches are then skipped, as they are now, so a preference cannot force an attempt on a file the logic has found no suite for. An enumeration value outside the three defined ones matches no case and ends in the automatic order, which is a safer result than an exception in the middle of a conversion.

The debug line needs some care. Its labels say which suite the logic picked, and once the order can be overridden they would mislead someone trying to explain an output file. I leave the existing labels untouched and append one only when the final order differs from the logic's choice. In automatic mode the two are always equal, so the logged text is the same as today. The comment above the labels says they record what the logic decided, and it has to mention the override too.

The property is read once per conversion, before the labels are built, and the result is kept in a local. The logged order and the executed order therefore always agree, even if the host changes the setting from another thread while a document is being converted. Such a change takes effect with the next document whose order has not yet been settled. I see no need for a lock around a single enumeration value.

Tests should pin the decision for each preference against combinations of flags. The important ones are that automatic always equals UseLibreOffice, that preferring LibreOffice without having it installed leaves the order alone, and that preferring MS Office without the matching application does the same. The odt case deserves its own check, since it depends on the widened branch. One more should confirm that a failing preferred suite still hands over to the other, and another that ConvertOffice still returns false for a supported format whose application is missing.

@@ -2,7 +2,9 @@
  * Serves the plugin's entry point for converting Word, Excel and PowerPoint style documents to PDF
  * or printer output. Convert copies the source to a uniquely named temp file, asks
  * ConversionExecuteLogic which suite to use, runs it, and tries the other suite if the first
- * reports failure. Each suite writes into a temp destination that is then copied over the final
+ * reports failure. SuitePreference lets the host put either suite first when that suite can take
+ * the file; the other one stays the fallback. Each suite writes into a temp destination that is
+ * then copied over the final
  * path. getConversions runs the same decision for one sample extension per document family to
  * advertise the supported pairs. Failures are logged through Log rather than thrown, and Convert
  * removes its temp files when it ends.
@@ -24,6 +26,35 @@
     public class ConverterCaller : Common.Service, IformatConverter
     {
         const int ConversionTimeOutMilliseconds = 300000; // 5 minutes
+
+        /// <summary>
+        /// Tells Convert which suite should get the first attempt at a document.
+        /// </summary>
+        public enum ESuitePreference
+        {
+            /// <summary>
+            /// ConversionExecuteLogic alone decides which suite runs first.
+            /// </summary>
+            Automatic = 0,
+
+            /// <summary>
+            /// LibreOffice runs first whenever it is installed.
+            /// </summary>
+            LibreOffice = 1,
+
+            /// <summary>
+            /// MS Office runs first whenever the application for the document's format is installed.
+            /// </summary>
+            MsOffice = 2
+        }
+
+        /// <summary>
+        /// The suite the host wants to see used first. It changes only the order of the attempts:
+        /// the other suite is still tried when the preferred one reports failure, and the automatic
+        /// order applies when the preferred one cannot take the file. The pairs returned by
+        /// getConversions do not depend on it. Convert reads the value once per document.
+        /// </summary>
+        public ESuitePreference SuitePreference { get; set; } = ESuitePreference.Automatic;
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public virtual void Convert(string srcFullPath, string dstFullPath, string srcFormat, string dstFormat,
@@ -84,8 +115,12 @@
                 convertArgs.DstTempPath = dstTempPath;
                 convertArgs.Ext = srcExtension;
 
+                // The order is settled once, so the log line below and the dispatch after it always
+                // agree, even when the host changes SuitePreference in the meantime.
+                bool libreFirst = StartsWithLibreOffice(logic);
+
                 // These labels are used only for the debug log line that records what the logic
-                // decided.
+                // decided and whether SuitePreference changed the order.
                 var formats = new List<string>();
 
                 if (logic.IsLibreOfficeMainFormat) formats.Add("Libre Office Document");
@@ -95,6 +130,9 @@
                 if (logic.IsExcelSupportedFormat) formats.Add("Document MS Office Excel");
                 if (logic.IsPowerPointSupportedFormat) formats.Add("Document MS Office PowerPoint");
                 if (logic.UseMsOffice) formats.Add("MS Office used for conversion");
+
+                if (libreFirst != logic.UseLibreOffice)
+                    formats.Add(libreFirst ? "Libre Office goes first by preference" : "MS Office goes first by preference");
                 
                 this.Log($"Convert/print document: {srcTempPath} [{string.Join(" | ", formats)}]", LogRecordType.Debug);
 
@@ -102,14 +140,15 @@
                 // The chosen suite runs first, and the other is tried if it reports failure. Each
                 // helper re-checks its own preconditions and returns false at once when its suite
                 // cannot handle the file.
-                if (logic.UseLibreOffice)
+                if (libreFirst)
                 {
                     convertedSucceed = ConvertLibre(logic, convertArgs);
 
                     if (!convertedSucceed)
                         convertedSucceed = ConvertOffice(logic, convertArgs);
                 }
-                else if (logic.UseMsOffice)
+                // UseLibreOffice can still be set here when the preference put MS Office first.
+                else if (logic.UseLibreOffice || logic.UseMsOffice)
                 {
                     convertedSucceed = ConvertOffice(logic, convertArgs);
 
@@ -185,18 +224,12 @@
         /// <summary>
         /// Selects the MS Office application matching the single format flag set by the logic, and
         /// returns false early when that application is missing. A file matching no format passes
-        /// all three guards and reaches the else branch inside the using block, which logs it and
+        /// that check and reaches the else branch inside the using block, which logs it and
         /// returns false.
         /// </summary>
         public bool ConvertOffice(ConversionExecuteLogic cLogic, ConvertArgs args)
         {
-            if (cLogic.IsWordSupportedFormat && !cLogic.IsWordInstalled)
-                return false;
-
-            if (cLogic.IsExcelSupportedFormat && !cLogic.IsExcelInstalled)
-                return false;
-
-            if (cLogic.IsPowerPointSupportedFormat && !cLogic.IsPowerPointInstalled)
+            if (IsMsOfficeAppMissing(cLogic))
                 return false;
 
             try
@@ -350,6 +383,56 @@
         #region Private and Protected methods and properties
 
         /// <summary>
+        /// Combines the decision of the logic with SuitePreference. Returns true when LibreOffice
+        /// should get the first attempt. The preference counts only when the logic found a suite
+        /// for the file and the preferred suite can take it; otherwise the result is the logic's
+        /// own choice. A value outside the enum acts like Automatic.
+        /// </summary>
+        private bool StartsWithLibreOffice(ConversionExecuteLogic cLogic)
+        {
+            // No suite was found for the file, so there is no order to change.
+            if (!cLogic.UseLibreOffice && !cLogic.UseMsOffice)
+                return false;
+
+            switch (SuitePreference)
+            {
+                case ESuitePreference.LibreOffice:
+                    if (cLogic.IsLibreOfficeInstalled)
+                        return true;
+                    break;
+
+                case ESuitePreference.MsOffice:
+                    if (CanStartWithMsOffice(cLogic))
+                        return false;
+                    break;
+            }
+
+            return cLogic.UseLibreOffice;
+        }
+
+        /// <summary>
+        /// Returns true when the file has an MS Office format and the application for that format
+        /// is installed.
+        /// </summary>
+        private static bool CanStartWithMsOffice(ConversionExecuteLogic cLogic)
+        {
+            bool hasMsOfficeFormat = cLogic.IsWordSupportedFormat
+                || cLogic.IsExcelSupportedFormat
+                || cLogic.IsPowerPointSupportedFormat;
+
+            return hasMsOfficeFormat && !IsMsOfficeAppMissing(cLogic);
+        }
+
+        /// <summary>
+        /// Returns true when the file has an MS Office format whose application is not installed.
+        /// A file matching no format gives false.
+        /// </summary>
+        private static bool IsMsOfficeAppMissing(ConversionExecuteLogic cLogic)
+            => (cLogic.IsWordSupportedFormat && !cLogic.IsWordInstalled)
+                || (cLogic.IsExcelSupportedFormat && !cLogic.IsExcelInstalled)
+                || (cLogic.IsPowerPointSupportedFormat && !cLogic.IsPowerPointInstalled);
+
+        /// <summary>
         /// Builds a unique temp path from the file's base name, a new GUID and the given format
         /// with surrounding dots trimmed. The file is copied there only when copy is true. Example:
         /// C:\in\report.docx with ".pdf" gives &lt;temp&gt;\report_&lt;guid&gt;.pdf.
